When one of the main window tests fails, the output says very little about the window. A missing check mark, an Undo that is not greyed and a grid command that never ran all come out as a bare true/false mismatch, and a missing Notes tab comes out as a null. Each failure should say in words which menu item or tab is wrong and what was expected of it. Where it helps, it should also show the captions, check marks, greyed items and front tab at that moment. Everything checked today must stay checked, with the same expected values.

These tests are about things a person sees: captions on the menu bar, a check mark, a greyed item, a shortcut, and a tab coming to the front. The checks themselves are right, but none of them carries a text of its own. What a failing run prints is whatever NUnit derives from the two values, and those values have mostly lost their connection to the screen by the time they reach the assertion.

The boolean checks are the worst. `Assert.IsTrue(commands.Grid)` and `Assert.IsTrue(grid.Checked)` stand next to each other and fail with the same expected True, actual False. The first means the click never reached the plug-in; the second means the plug-in was told but the menu does not show it. Those faults sit in different places, and only a line number separates them. `Assert.IsFalse(edit.DropDownItems[0].Enabled)` does no better: it never says that the item is meant to be Undo, nor which item really is first in that menu.

The positions make this matter more. The tests reach items by index: first in File, first in Edit, first under the first entry of View. If another command were placed ahead of one of these, the check would look at the wrong item and report a mismatch that seems to concern the right one. Listing the captions in the failure text exposes that at once, so I want the real content of the menu there and not just a fixed sentence.

A fixed sentence on each assertion would be the smallest step, and I do want one, because it states the expectation. It cannot say what was found, though. Splitting the menu test into one test per check would give better names, but each would have to start the host and show the form again, and the texts would still be missing. So I keep the two tests and add a small describing helper for menus and another for tabs, whose results are appended to the sentence.

For menus the helper takes a name and a `ToolStripItemCollection`, which suits the menu bar and a drop-down equally. It quotes each item's `Text` and adds "(checked)" or "(disabled)" where that applies. `Checked` exists on `ToolStripMenuItem` and not on every `ToolStripItem`, so a separator or any other item in the list must not break the description; a cast with `as` takes care of that. Ampersands stay in the captions, because the menu bar check compares them in that form. An empty menu reads as "nothing".

Take the grid check with a menu that fails to show its mark, and suppose the item's caption is Grid, as the plug-in probably registers it. Today `grid.Checked` is false and the output is an expected True against an actual False. With the new text the same failure also says that the grid item should show a check mark after one click, followed by "The Show submenu shows 'Grid'." Had the mark been there, the list would read 'Grid' (checked). The expected value and the condition are the same in both cases.

The Notes check calls `FindTab`, which falls through to `return null` when no page matches. The present output therefore compares "Notes" with null and leaves open whether there are no tabs at all or one with another caption. I leave `FindTab` and the comparison alone and add a list of every tab page below the main form. If the only page were called "Note", the text would end in "Tabs: 'Note' (in front).", and with no pages it would end in "Tabs: none.". One is a caption fault, the other a registration fault.

The drag test has its own gap. It compares `properties.Parent` with `area.SelectedTab` after the drag event, so a failure shows the two objects but nothing about the state before the event. I take a description of the tabs before the drag and another afterwards, and put both in the text. A failure where nothing moved could read "Before: 'Sound Sources' (in front), 'Properties'." with the same list after it, assuming the captions follow the control names, as the Notes check suggests. A drag that moved to some wrong page would show up as a difference between the two lists.

The first of those descriptions has to be taken before `OnDragOver` is invoked, since the message argument of the assertion is only built afterwards. I take it right after the `TabControl` is fetched, when the form is already shown. The helper only reads `Controls`, `Text` and `SelectedTab`, so it should not disturb which page is in front. It also has to cope with a `TabControl` that has no selected page, and comparing references handles that: no page gets the mark and nothing throws.

The chain of casts that reaches the grid item needs loosening, because the text for the grid checks wants the submenu as well as the item. I name the View menu and the submenu as locals and let `grid` come from them, which gives exactly the same item. The later cast on `menus.Items[2]` that opens the View menu can then use the same local. The order of opening the menus before reading `Checked` and `Enabled` must stay as it is.

There is one limit I accept. The messages help only once an assertion is reached. If the menu bar had fewer than three items, reading `menus.Items[2]` would still throw before any text is printed, and an empty drop-down would still fail on its index. Guarding those reads would mean rewriting the checks, and an index exception already points at a missing item, so I leave that alone.

What needs pinning down is that no check gets weaker: every assertion keeps its expected value, its actual value and its place in the sequence, and only gains a last argument. The texts are built whether or not a check fails, which costs a few short loops over small menus. It would be worth making each check fail once by hand, by altering its expected value, to see that the sentence reads well beside the list. The list of captions needs `System.Collections.Generic`, and the comment at the top of the file should mention that the failure texts describe the window.

@@ -3,8 +3,10 @@
  * and a "grid" toggle, and places a Notes text box in the left group, all during Init. The first
  * test starts the host, clicks menu items and opens the drop-downs, then checks the counts, the
  * check mark, the disabled Undo, the shortcut and the Notes tab. The second test holds a drag over
- * a tab and expects its page to come to the front.
+ * a tab and expects its page to come to the front. The failure text of each check names the menu
+ * item or tab in question and, where it helps, lists the captions the window shows.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NUnit.Framework;
 using Pridaren.Editors.Host;
@@ -71,10 +73,13 @@
             host.MainForm.Show();
 
             MenuStrip menus = host.MainForm.MainMenuStrip;
-            Assert.AreEqual(new[] { "&File", "&Edit", "&View" }, new[] { menus.Items[0].Text, menus.Items[1].Text, menus.Items[2].Text });
+            Assert.AreEqual(new[] { "&File", "&Edit", "&View" }, new[] { menus.Items[0].Text, menus.Items[1].Text, menus.Items[2].Text },
+                "The menu bar should start with File, Edit and View. " + DescribeMenu("The menu bar", menus.Items));
             var file = (ToolStripMenuItem)menus.Items[0];
             var edit = (ToolStripMenuItem)menus.Items[1];
-            var grid = (ToolStripMenuItem)((ToolStripMenuItem)((ToolStripMenuItem)menus.Items[2]).DropDownItems[0]).DropDownItems[0];
+            var view = (ToolStripMenuItem)menus.Items[2];
+            var show = (ToolStripMenuItem)view.DropDownItems[0];
+            var grid = (ToolStripMenuItem)show.DropDownItems[0];
 
             // The first File item is Save, so this makes Saves 1.
             file.DropDownItems[0].PerformClick();
@@ -83,15 +88,24 @@
             // states.
             edit.ShowDropDown();
             file.ShowDropDown();
-            ((ToolStripMenuItem)menus.Items[2]).ShowDropDown();
-
-            Assert.AreEqual(1, commands.Saves);
-            Assert.IsTrue(commands.Grid);
-            Assert.IsTrue(grid.Checked);
-            Assert.IsFalse(edit.DropDownItems[0].Enabled);
+            view.ShowDropDown();
+
+            string fileMenu = DescribeMenu("The File menu", file.DropDownItems);
+            string editMenu = DescribeMenu("The Edit menu", edit.DropDownItems);
+            string showMenu = DescribeMenu("The Show submenu", show.DropDownItems);
+            Assert.AreEqual(1, commands.Saves,
+                "One click on the first File item should run Save once. " + fileMenu);
+            Assert.IsTrue(commands.Grid,
+                "One click on the grid item should turn the grid on in the plug-in. " + showMenu);
+            Assert.IsTrue(grid.Checked,
+                "The grid item should show a check mark after one click. " + showMenu);
+            Assert.IsFalse(edit.DropDownItems[0].Enabled,
+                "The first Edit item should be Undo, greyed because the plug-in cannot run it. " + editMenu);
             // FileSave is expected to carry the standard Ctrl+S shortcut.
-            Assert.AreEqual(Keys.Control | Keys.S, ((ToolStripMenuItem)file.DropDownItems[0]).ShortcutKeys);
-            Assert.AreEqual("Notes", FindTab(host.MainForm, "Notes"));
+            Assert.AreEqual(Keys.Control | Keys.S, ((ToolStripMenuItem)file.DropDownItems[0]).ShortcutKeys,
+                "The first File item should be Save with the Ctrl+S shortcut. " + fileMenu);
+            Assert.AreEqual("Notes", FindTab(host.MainForm, "Notes"),
+                "The Notes text box should have a tab of its own. Tabs: " + DescribeTabs(host.MainForm));
             host.MainForm.Hide();
         }
 
@@ -107,6 +121,8 @@
             host.RegisterControl(properties, StandardControlGroup.Left, null);
             form.Show();
             var area = (TabControl)sources.Parent.Parent;
+            // Taken before the drag, so that a failure can show whether any page moved.
+            string before = DescribeTabs(area);
             System.Drawing.Rectangle tab = area.GetTabRect(1);
             // The centre of tab 1 is converted to screen coordinates, which is what DragEventArgs
             // carries.
@@ -115,7 +131,9 @@
             typeof(Control).GetMethod("OnDragOver", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(area, new object[] { new DragEventArgs(new DataObject("rain"), 1, over.X, over.Y, DragDropEffects.All, DragDropEffects.None) });
 
-            Assert.AreSame(properties.Parent, area.SelectedTab);
+            Assert.AreSame(properties.Parent, area.SelectedTab,
+                "A drag held over the second tab should bring the Properties page to the front. Before: "
+                + before + " After: " + DescribeTabs(area));
             form.Close();
         }
 
@@ -135,5 +153,50 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists the captions of a menu's items for a failure text, marking the checked and the
+        /// disabled ones.
+        /// </summary>
+        private static string DescribeMenu(string name, ToolStripItemCollection items)
+        {
+            var captions = new List<string>();
+            foreach (ToolStripItem item in items)
+            {
+                string caption = "'" + item.Text + "'";
+                // Separators and other plain items have no check mark.
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Checked)
+                    caption += " (checked)";
+                if (!item.Enabled)
+                    caption += " (disabled)";
+                captions.Add(caption);
+            }
+            return name + " shows " + (captions.Count == 0 ? "nothing" : string.Join(", ", captions)) + ".";
+        }
+
+        /// <summary>
+        /// Lists the captions of all tab pages below a control for a failure text.
+        /// </summary>
+        private static string DescribeTabs(Control parent)
+        {
+            var captions = new List<string>();
+            AddTabCaptions(parent, captions);
+            return (captions.Count == 0 ? "none" : string.Join(", ", captions)) + ".";
+        }
+
+        /// <summary>
+        /// Adds the caption of each tab page below a control, marking those in front.
+        /// </summary>
+        private static void AddTabCaptions(Control parent, List<string> captions)
+        {
+            var area = parent as TabControl;
+            foreach (Control control in parent.Controls)
+            {
+                if (control is TabPage)
+                    captions.Add("'" + control.Text + "'" + (area != null && area.SelectedTab == control ? " (in front)" : ""));
+                AddTabCaptions(control, captions);
+            }
+        }
     }
 }
